When the host opens an ordinary loot container, one player's empty roll can cost the whole crew their items. If the first player's list is empty, nobody gets anything, even when other lists hold loot. The spinning pickup variant can also fail partway through on an empty list, or before anything is handed out when the room has no random event.

Each player's loot should be delivered on its own merits. A player with nothing rolled is simply passed over, and a player for whom no list exists is reported as an error while the others still receive theirs. Single-player and async containers should behave as today.

The container keeps one rolled list per player, and the two spawning methods, InstantiateLoot and InstantiateSpinningLoot, turn those lists into items. Both open with the same test: if loot is null or loot[0].Count is 0, return. For a single-player game or an async container that is exactly right, because list 0 is the only list that path reads. For a host serving several players it is wrong, because list 0 belongs only to whoever comes first in the peer list.

Take a host with two players where loot[0] has 0 entries and loot[1] has 3. Under the present lines InstantiateLoot clears spawnLoot, sees that loot[0].Count is 0 and returns. The second player's three entries are never generated or sent, and because the timer has been cleared there is no second attempt. What I want is for index 0 to be passed over and for index 1 to be generated and delivered to its owner.

The opposite arrangement causes trouble in the spinning variant. Suppose loot[0] has 2 entries, loot[1] has 0, and the local player is second in the peer list. The guard passes, the first player is sent a list, and then the local branch evaluates itemList[0]. An empty roll probably generates an empty item list, so that index throws and the loop stops there. Anyone after the local player gets nothing. The single-player branch of the same method already checks itemList.Count before indexing, so the hazard is known in one half and missed in the other.

The remote side of the spinning variant has the same problem one step further away. When a player's list is empty the host still sends it, and I know the receiving code spawns lootToSpawn[0] without any check of its own at that point. Not sending an empty list is the cleanest answer, since there is nothing for the client to show. For the physics drops an empty send is probably harmless, but it carries no information either, so the same rule can hold for both.

There is a further weakness in the spinning loop. It computes adjustedLevel for every player from lootSpawnRoom.randomEvent.eventLevel, and nothing after that uses the value. If the room has no random event, that reference is probably null and the method throws before the first item is generated. The number has no effect on the loot, so I drop the computation. ScaledLevel is a public field and stays where it is, because code outside this method may set it.

The last gap is the match between players and lists. The host loops index loot with a counter that runs over the peer list, and the present comment says outright that there must be at least as many lists as players. With three players and two lists, index 2 is out of range and the coroutine or send for that player dies in an exception. I can't conjure a fair roll for that player at this point, but I can report the mismatch with the container's id and the index, and let the method finish normally.

I considered fixing each method in place: moving the count check inside the loop, guarding the index, and doing it all again in the other method. That works, but the two bodies are already copies that have drifted, which is how one half came to check for an empty list and the other did not. The only real difference between them is what happens to a finished item list, locally and remotely. So the decision about who gets which list belongs in one place, with the two methods supplying just those two actions.

That leads to DeliverLoot, which takes one action for items spawned on this machine and one for items sent to a remote player. System.Func is already used in this class for the room control, so passing delegates is not foreign to it. An enum or a boolean selecting the kind of spawn would also do, but it would put both kinds of spawning back inside the shared method. With delegates, each caller reads as a short statement of its own behaviour.

The generation step goes into a second small method, GenerateItemsForPlayer. It returns an empty list when there is no list at that index, after logging an error, and also when the list exists but is empty. Otherwise it calls LootTableHandler.instance.GenerateLoot with the same arguments as now. Delivery then has one question to ask, whether the result has any items, and that also covers a non-empty roll that happens to generate nothing.

The counter has to advance for every player, including those passed over. If it advanced only on successful deliveries, the player after an empty list would be handed the wrong roll. I increment it in the call itself, before the emptiness test, so peer-list order and list order stay in step. In the first example the second player therefore still reads loot[1].

The local-only path keeps its meaning. When this machine is not a host, or the container is async, list 0 is generated and spawned here. An empty list 0 still spawns nothing there, now because the generated list is empty instead of because of an early guard. A client of an ordinary container still returns at once, and a null loot array still ends the method quietly.

InstantiateLoot must keep clearing spawnLoot as its first statement. Otherwise the pending time would still be set on the next frame and the loot would be handed out again. The 0.5 second delay, the spawn position and the room passed to the local coroutine are the same in the new call, as are the position and delay sent to remote players. I also keep both method names and their empty parameter lists, since something may well trigger them by name.

Several comments need to follow. The description of InstantiateLoot says that an empty first list spawns nothing, which stops being true for a host, and it states a requirement on the number of lists that becomes a reported error. The spinning variant's description refers to the same branching and should refer to the same delivery. The field comment on loot and the header are the places where a reader learns how lists map to players, so both should say that an empty list affects only its owner.

A test should pin the host cases with two players: counts 0 and 3 deliver only to the second, counts 3 and 0 only to the first, and 0 and 0 to nobody, with no message going to a remote player who has nothing. The spinning variant deserves the same cases, plus a room with no random event. Three players with two lists should give two deliveries and one logged error. For single-player and async containers, a non-empty list 0 should spawn locally and an empty one should do nothing, with no error in either case.

@@ -5,7 +5,8 @@
  * SetOverrideLootCount or MarkAsAsyncContainer when they are used. For ordinary containers, the
  * host or a single-player game rolls and spawns the loot, and the host relays openings and remote
  * players' items. Async containers are rolled, opened and spawned by each machine for its own
- * player.
+ * player. Every player's list is delivered independently, so an empty list leaves only its own
+ * player without items.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,8 @@
     
     /// <summary>
     /// One list per player. The host's ordinary path indexes it by peer-list order, and other paths
-    /// read index 0. It stays null on clients of ordinary containers.
+    /// read index 0. It stays null on clients of ordinary containers. Any single list may be empty,
+    /// which says nothing about the others.
     /// </summary>
     private List<DroppedLootContainer>[] loot;
     
@@ -260,86 +262,91 @@
     }
     
     /// <summary>
-    /// Host copies of ordinary containers spawn one list per player in peer-list order, so loot
-    /// needs at least as many lists as there are players. Single-player games and async containers
-    /// spawn list 0 locally. An empty first list spawns nothing.
+    /// Throws the items out of the spawn point as physics pickups. DeliverLoot decides which
+    /// players get items and whether those are spawned here or sent.
     /// </summary>
     void InstantiateLoot()
     {
         spawnLoot = 0;
 
-        if(NetworkManager.instance.isClient&&!isAsyncContainer)
+        // The local player's items drop here after 0.5 s; remote players are sent their list to
+        // spawn.
+        DeliverLoot(
+            itemList => StartCoroutine(SpawnLootInSequence(this, itemList, lootSpawn.position, lootSpawnRoom, 0.5f)),
+            (player, itemList) => HostSend.WorldSync.SpawnLootInSequence(player, itemList, lootSpawn.position, 0.5f));
+    }
+    
+    /// <summary>
+    /// Same delivery as InstantiateLoot, but only the first item of the local player's list becomes
+    /// a spinning pickup here. Remote players are sent their whole list.
+    /// </summary>
+    void InstantiateSpinningLoot()
+    {
+        // DeliverLoot never hands over an empty list, so the first item always exists.
+        DeliverLoot(
+            itemList => SpawnSpinningLootItem(itemList[0]),
+            (player, itemList) => HostSend.WorldSync.SpawnSpinningLootItem(player, itemList, this));
+    }
+    
+    /// <summary>
+    /// Generates the items and hands them to the given actions. Host copies of ordinary containers
+    /// go through all players in peer-list order; single-player games and async containers use
+    /// list 0 for the local player. Neither action is called for a player without items.
+    /// </summary>
+    private void DeliverLoot(System.Action<List<InventoryItem>> spawnLocally, System.Action<NetPlayer, List<InventoryItem>> sendToPlayer)
+    {
+        if (NetworkManager.instance.isClient && !isAsyncContainer)
             return;
 
-        if (loot == null || loot[0].Count == 0) return;
+        if (loot == null)
+            return;
+
+        //this is done locally for the local player.
+        if (!NetworkManager.instance.isHost || isAsyncContainer)
+        {
+            List<InventoryItem> localItems = GenerateItemsForPlayer(0);
+
+            if (localItems.Count != 0)
+                spawnLocally(localItems);
+
+            return;
+        }
 
         //host spawns loot for every player
-        if (NetworkManager.instance.isHost && !isAsyncContainer)
-        {
-            int playerIndex = 0;
-            foreach (NetPlayer player in NetworkManager.instance.peer.playerList)
-            {
-                List<InventoryItem> itemList = LootTableHandler.instance.GenerateLoot(loot[playerIndex++], false);
-                
-
-
-
-
-                // The local player's items drop here after 0.5 s; remote players are sent their
-                // list to spawn.
-                if(player.local)
-                    StartCoroutine(SpawnLootInSequence(this, itemList, lootSpawn.position, lootSpawnRoom, 0.5f));
-                else
-                    HostSend.WorldSync.SpawnLootInSequence(player, itemList, lootSpawn.position, 0.5f);
-            }
-        }
-        //this is done locally for the local player.
-        else
-        {
-            List<InventoryItem> itemList = LootTableHandler.instance.GenerateLoot(loot[0], false);
-            StartCoroutine(SpawnLootInSequence(this, itemList, lootSpawn.position, lootSpawnRoom, 0.5f));
-        }
-    }
-    
-    /// <summary>
-    /// Same branching as InstantiateLoot, but only the first item of each list becomes a spinning
-    /// pickup here. Remote players are sent their whole list.
-    /// </summary>
-    void InstantiateSpinningLoot()
-    {
-        if(NetworkManager.instance.isClient&&!isAsyncContainer)
-            return;
-        
-        if (loot == null || loot[0].Count == 0)
-            return;
-        
-        if (NetworkManager.instance.isHost && !isAsyncContainer)
-        {
-            int lootIndex = 0;
-            foreach (NetPlayer player in NetworkManager.instance.peer.playerList)
-            {
-				int adjustedLevel = this.ScaledLevel ? Mathf.Min(CrewManager.instance.GetCrewLevel(), lootSpawnRoom.randomEvent.eventLevel + 2) : lootSpawnRoom.randomEvent.eventLevel; 
-                List<InventoryItem> itemList = LootTableHandler.instance.GenerateLoot(loot[lootIndex++], false);
-
-
-
-
-                
-                if(player.local)
-                    SpawnSpinningLootItem(itemList[0]);
-                else
-                    HostSend.WorldSync.SpawnSpinningLootItem(player, itemList, this);
-            }
-        }
-        else
-        {
-            List<InventoryItem> itemList = LootTableHandler.instance.GenerateLoot(loot[0], false);
-
-            if(itemList.Count!=0)
-                SpawnSpinningLootItem(itemList[0]);
-        }
-    }
-    
+        int playerIndex = 0;
+        foreach (NetPlayer player in NetworkManager.instance.peer.playerList)
+        {
+            // The index advances for skipped players too, so everyone keeps their own list.
+            List<InventoryItem> itemList = GenerateItemsForPlayer(playerIndex++);
+
+            if (itemList.Count == 0)
+                continue;
+
+            if (player.local)
+                spawnLocally(itemList);
+            else
+                sendToPlayer(player, itemList);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty list when nothing was rolled for the player. A player index without any
+    /// list is also logged as an error.
+    /// </summary>
+    private List<InventoryItem> GenerateItemsForPlayer(int playerIndex)
+    {
+        if (playerIndex >= loot.Length)
+        {
+            Debug.LogError(string.Format("No loot list for player index {0} in loot container {1}.", playerIndex, containerID));
+            return new List<InventoryItem>();
+        }
+
+        if (loot[playerIndex].Count == 0)
+            return new List<InventoryItem>();
+
+        return LootTableHandler.instance.GenerateLoot(loot[playerIndex], false);
+    }
+
     public void SpawnSpinningLootItem(InventoryItem item)
     {
         GameObject lootObj = (GameObject)GameObject.Instantiate(WeaponModelManager.instance.spinningLootPrefab, lootSpawn.position, Quaternion.identity);
